Second-tier parent information is incomplete. Some families publish which first-tier class each second-tier class comes from, but Warrior and Mage do not. Code that needs the direct parent of Warlord or Archmage has nowhere to read it, and a wrong first-tier entry for those two families is not caught by the lineage check that runs on first use. Offer the same second-tier parent information for Warrior and Mage, under the same naming pattern as the other families, and hold it to the same startup check. Existing lookups and results must stay as they are.

The class table gives every class a family, a branch and a rank, and the parent maps restate part of that as explicit child-to-parent pairs. The comment above the second-tier maps says they cover three families, and Hunter is the first of them. Warrior and Mage are the two left out, even though both have rank-2 classes descending from rank-1 classes in just the same way.

This has two consequences. Anyone who wants the direct parent of a second-tier class can index a map for Hunter, but for Warlord or Archmage has to search by family, branch and rank instead. The second is quieter: the static constructor only compares pairs that appear in some map, so the step from rank 1 to rank 2 is never verified for the two missing families.

A concrete slip shows the second point. Immortal is (Warrior, warrior_berserker, 3) and Warlord is (Warrior, warrior_berserker, 2), and the constructor's comment uses that pair as its passing example. If someone mistyped the branch of Berserker, that pair would still pass, because Berserker is not part of it, and nothing else would compare Warlord with Berserker. With a Warrior second-tier map, Warlord is checked against Berserker, the branches differ, and the constructor throws InvalidOperationException with "Invalid Warrior awakening lineage: Warlord". With the correct table, Berserker is rank 1 in the same branch, 2 == 1 + 1 holds, and nothing happens.

I add SecondWarriorParents and SecondMageParents with the same type and ordinal comparer as the Hunter map, and put them ahead of it so that Warrior and Mage lead. The Warrior pairs are Warlord to Berserker, Champion to Gladiator and Guardian to Protector; the Mage pairs are Archmage to Elementalist, Occultist to Warlock and HighSorcerer to Sorcerer. A caller who reads SecondMageParents with "Archmage" gets "Elementalist", where today there is no such member to ask.

I considered deriving the parents from the table instead, by finding the class one rank lower in the same branch. That would spare the extra data, but it would also make the check meaningless, since a map computed from the table can never disagree with it. The value of these maps is that they are a second, independent statement of the lineage. Folding the repeated comparison into a shared helper is tempting as well, but it would mean rewriting checks that already work, so the two new loops follow the form of the Hunter one and differ only in their map and message.

Initialisation order needs a moment's thought. Static field initialisers run before the body of the static constructor, so both new maps are filled by the time the loops read them. An id that is absent from the table makes the indexer throw KeyNotFoundException, just as it does for the Hunter pairs, and either exception reaches the first user wrapped in TypeInitializationException. That is harsh, but it is the existing contract for bad class data, and the pairs I enter satisfy the rule, so no current caller should meet it.

The ancestor, promotion, tier-name and colour queries read only the table, which I leave alone. The tree and UI code that asks those questions therefore gets the same answers as now. Three comments do need attention: the one that speaks of three families becomes false, the file header should say that every family has a map for each of the two tiers, and the constructor's example is worth extending with a second-tier pair.

A test should pin all six new pairs by value, and assert for each that IsPromotion from parent to child is true and from child to parent is false. It should also confirm that a wrongly cased id such as "archmage" is not a key, since the maps compare ordinally. Reading any of the maps runs the static constructor, so the same test also proves that the shipped data passes the new checks.

@@ -1,10 +1,10 @@
 /*
  * Describes the class hierarchy as one flat table keyed by class id, where each entry holds a
  * family, a branch and a rank. Lineage questions are answered by comparing those three fields, not
- * by walking parent links. The separate parent maps for second and mythic tiers are checked
- * against the table once, in the static constructor, so a mismatched entry fails on the first use
- * of the class. HasAncestor, IsPromotion, TierName and GetColorHex only read the table and keep no
- * mutable state.
+ * by walking parent links. Every family has one parent map for the second tier and one for the
+ * mythic tier, and all of them are checked against the table once, in the static constructor, so a
+ * mismatched entry fails on the first use of the class. HasAncestor, IsPromotion, TierName and
+ * GetColorHex only read the table and keep no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,23 @@
         };
 
     /// <summary>
-    /// Maps each rank-2 class to its rank-1 parent for three families. Keys and values must both be
+    /// Maps each rank-2 class to its rank-1 parent, one map per family. Keys and values must both be
     /// ids in Classes, or the static constructor's indexer lookup throws.
     /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> SecondWarriorParents =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Warlord"] = "Berserker",
+            ["Champion"] = "Gladiator",
+            ["Guardian"] = "Protector"
+        };
+    public static readonly IReadOnlyDictionary<string, string> SecondMageParents =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Archmage"] = "Elementalist",
+            ["Occultist"] = "Warlock",
+            ["HighSorcerer"] = "Sorcerer"
+        };
     public static readonly IReadOnlyDictionary<string, string> SecondHunterParents =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -143,7 +157,8 @@
     /// KeyNotFoundException, and a bad pairing throws InvalidOperationException. Both escape a
     /// static constructor, so the runtime wraps them in TypeInitializationException and the class
     /// becomes unusable. Example: Immortal (Warrior, warrior_berserker, 3) against Warlord
-    /// (Warrior, warrior_berserker, 2) passes, since 3 == 2 + 1.
+    /// (Warrior, warrior_berserker, 2) passes, since 3 == 2 + 1. Warlord against Berserker
+    /// (Warrior, warrior_berserker, 1) passes in the same way, since 2 == 1 + 1.
     /// </summary>
     static ClassProgression()
     {
@@ -212,6 +227,22 @@
             if (child.Family != parent.Family || child.Branch != parent.Branch ||
                 child.Rank != parent.Rank + 1)
                 throw new InvalidOperationException("Invalid Hunter awakening lineage: " + awakening.Key);
+        }
+        foreach (var awakening in SecondMageParents)
+        {
+            var child = Classes[awakening.Key];
+            var parent = Classes[awakening.Value];
+            if (child.Family != parent.Family || child.Branch != parent.Branch ||
+                child.Rank != parent.Rank + 1)
+                throw new InvalidOperationException("Invalid Mage awakening lineage: " + awakening.Key);
+        }
+        foreach (var awakening in SecondWarriorParents)
+        {
+            var child = Classes[awakening.Key];
+            var parent = Classes[awakening.Value];
+            if (child.Family != parent.Family || child.Branch != parent.Branch ||
+                child.Rank != parent.Rank + 1)
+                throw new InvalidOperationException("Invalid Warrior awakening lineage: " + awakening.Key);
         }
     }
 
